When an enemy species' journal entry fills up while the player is still in the room, the other enemies of that species keep the finder marker they were given on an earlier scan. The treasure tracker keeps pointing at enemies that are no longer needed, even though the room's list says nothing is missing. Markers should come off enemies whose record has reached its kill target.

Scan walks every `EnemyDeathEffects` in the room, reads its journal record by reflection and calls `Mark` on the enemy's object when `KillCount` is below `KillsRequired`. An enemy whose record is already full hits `if (have >= need) continue;` and is skipped. That is correct on a room's first scan, because nothing has been marked yet. It is wrong once the room has been scanned while the record was still short. Earlier scans attached a `FinderTarget` to every enemy of that species. After the final required kill, the surviving enemies of the same species take the `continue` branch, and nothing removes their marker. The pickup loop already handles the matching case: a pickup whose sprite has gone dark gets `Unmark` before `continue`. The enemy loop has no such step.

Here is an example. A species needs 3 kills, the journal has 2, and two of them are in the room. The first scan marks both and lists "X（日誌 2／3）". The player kills one, and the count becomes 3. On the next scan today, the survivor skips through `continue` and keeps its `FinderTarget`. The found list is now empty, so the log says "這裡沒有缺的", yet the tracker still lights a target on the survivor. With the fix, the same scan calls `Unmark` on the survivor, and its marker is destroyed.

I am putting the removal in the branch that already knows the enemy is done, which mirrors the pickup loop. The alternative would be a sweep after both loops that removes every `FinderTarget` this scan did not mark. That would also catch other stale cases, but `Mark` is static, and other parts of the plugin may attach markers for their own reasons. A blanket sweep could strip those too. If the `try` throws halfway, a sweep would also remove legitimate markers from objects the scan never reached. Unmarking only what the scan has positively judged complete avoids both problems.

There are some edge cases. `Unmark` does nothing when no marker is present, so the common case of a full record that was never marked costs one `GetComponent` and nothing else. `Destroy` is deferred to the end of the frame, so the `LogDistances` call at the end of this same scan may still list the marker once. The list changes on that scan, so that logging does run. This is harmless, and the next scan no longer finds it. Enemies skipped by the `isActiveAndEnabled` check are left as they are, because an inactive object is probably not tracked anyway. The file's header comment currently says markers are removed only from pickups, so it needs to mention enemies as well.

A test should mark an enemy whose record is one kill short, then raise `KillCount` to `KillsRequired` and scan again. It should assert that the enemy no longer carries a `FinderTarget` after the frame ends. A second enemy of a species that is still incomplete should keep its marker.

@@ -2,7 +2,8 @@
  * Lists what the current room still has to offer and reads the game's treasure tracker. Scan walks
  * enemies whose journal records are below their kill target and item pickups whose sprite is still
  * lit. It attaches a FinderTarget to each through Mark, and removes the marker from pickups that
- * went dark. The readable list goes into lines and is logged only when it changes or on a room's
+ * went dark and from enemies whose journal record has reached its kill target since an earlier
+ * scan. The readable list goes into lines and is logged only when it changes or on a room's
  * first scan. UpdateGameLights groups the tracker's own entries, skipping the mod's FinderTarget
  * and NavProxy objects, into gameLights for the overlay. LogTrackerItems and LogDistances write
  * diagnostic lines.
@@ -122,7 +123,10 @@
                 var rec = JournalField.GetValue(e) as EnemyJournalRecord;
                 if (rec == null) continue;
                 int need = rec.KillsRequired, have = rec.KillCount;
-                if (have >= need) continue;    // 這隻怪打滿了，不用找、不用標
+                // A record can fill up while the room is loaded: the last kill needed leaves the
+                // rest of that species still carrying the marker from an earlier scan. Those
+                // markers are taken off so the tracker stops pointing at enemies no longer needed.
+                if (have >= need) { Unmark(e.gameObject); continue; }    // 這隻怪打滿了，不用找、不用標，之前標的拿掉
                 Mark(e.gameObject);
                 // 同一場景多隻是同一種怪——日誌也是以種類算
                 if (!seenRec.Add(rec)) continue;
